The `DepthPosition` setter raises `DepthPositionChanged` by hand. It reads the event field once for the null check and again to invoke it, and no subclass can hook the change. Raising the event should happen in one place that reads the handler once and that derived layers can override.

Today the `DepthPosition` setter stores the value and then raises the event inline. It checks `this.DepthPositionChanged != null` and then calls `this.DepthPositionChanged(this, EventArgs.Empty)`. That reads the backing delegate twice. If another thread removes the last subscriber between the check and the call, the call goes through a null delegate and throws. The layer's buffers probably update on other threads, so this matters. The inline block also leaves no hook: a layer type derived from `LayerRenderer<TState>` cannot react to its own depth change without subscribing to its own event.

I want the usual protected virtual raise method, `OnDepthPositionChanged(EventArgs e)`. It copies the delegate into a local once, tests the local, and invokes it with `this` as sender. The setter then shrinks to storing the field and calling that method with `EventArgs.Empty`. I could have fixed only the double read inside the setter. A named raise method handles that too and gives overriders a single point to extend. It also keeps the setter body to two short statements. I put the method after `Render`, outside the property, so the property stays a plain accessor pair.

Nothing changes for callers. The event is still raised on every set, including when the value is the same as before, because I keep the setter unconditional. The sender is still the layer and the args are still `EventArgs.Empty`. The sealed `LayerRenderer` inherits the method. A protected virtual member on a base class is fine when the derived class is sealed. Its implicit use with `new LayerRenderer()` and its container lists are untouched. A test should pin down three things: setting `DepthPosition` to 2f with one subscriber calls it exactly once with the layer as sender, a set with no subscribers does not throw, and `DepthPosition` reads back 2f.

For example, with one subscriber attached, `layer.DepthPosition = 2f` calls that subscriber once with `(layer, EventArgs.Empty)` under both the current and the new lines. With no subscribers, both versions skip the call. The only difference is the unsubscribe race. Today the second read can see null and throw a `NullReferenceException`. After the change the local copy is either null and skipped, or a live delegate that is invoked.

@@ -57,11 +57,7 @@
             set
             {
                 this.depthPosition = value;
-
-                if (this.DepthPositionChanged != null)
-                {
-                    this.DepthPositionChanged(this, EventArgs.Empty);
-                }
+                this.OnDepthPositionChanged(EventArgs.Empty);
             }
         }
 
@@ -90,6 +86,18 @@
                 container.Render(state.BufferIndex, renderer);
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="DepthPositionChanged"/>, reading the handler only once.
+        /// </summary>
+        protected virtual void OnDepthPositionChanged(EventArgs e)
+        {
+            var handler = this.DepthPositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     /// <summary>
